A settings field cannot contain a comma today. It is split in two, every later value moves one place along, and the record is still accepted with wrong contents.

Let a field wrapped in double quotes keep its commas, for the language, both region types and the ordering options. The surrounding quotes should not appear in the value, and a doubled quote inside should mean one quote. The region type that already drops every quote should keep doing so. Quotes around a whole line should be ignored. Quoted commas no longer count towards the required number of fields. Unquoted lines must parse as before.

All four FromString methods rely on a plain split on the comma, and nothing in them lets a value say that a comma belongs to it. The comment at the top admits as much: a field that contains a comma shifts every later field. What makes this unpleasant is that it is silent. The only check afterwards is a minimum number of pieces, and an extra comma produces more pieces, not fewer, so a damaged line passes the check more easily than a healthy one.

Take the language type and the line de,"Deutsch, formal". The present split gives three pieces: de, then a quote followed by Deutsch, then a space, formal and a quote. Three satisfies the minimum of two, so Description becomes the word Deutsch with a stray quote in front, and the rest is dropped. What I want is Code de and Description Deutsch, formal, with no quotes in it.

The region types suffer more because more values follow. For the line ko-kr,"Korea, Republic of",Shop,KRW,page the order is locale, country, vendor, currency, URL. Today the country is the first half of the name with a quote, the vendor is the second half, the currency is Shop and the URL is KRW, while page is ignored. With the quoted field honoured there are exactly five fields and each lands where it should.

One of the region types already deals with quotes, but by deleting them all before it splits. That makes a quoted line readable, yet it throws away the only information that could protect a comma. The order has to be reversed there: split first, while the quotes still mean something, and remove whatever quotes are left in each field afterwards. Values of that type then remain free of quotes, as they are now, even when a quote stands in the middle of a field or is doubled.

The rule belongs in one place. Four copies of a small scanner would drift apart, and the types already differ in how they treat quotes without a clear reason. So I put the splitting in an internal static helper, SupplierFields, next to the types that use it, and each FromString keeps its own minimum and its own field order. A regular expression would be shorter, but the handling of malformed quotes would be hard to read. A backslash or a different separator would be a new convention, whereas quoting is what people expect of comma-separated text and what one type half supports already.

I also leave the signature of FromString alone. The region and language lists pass it as a method group to Select, so an optional parameter for switching quoting on would stop those calls from compiling, and an overload would put needless strain on type inference. Quoting is therefore simply part of the format.

The scanner treats a quote as special only when it is the very first character of a field. The field then ends at a quote followed by a comma or by the end of the line, and a doubled quote inside is skipped while searching and turned into one quote in the value. Fields are not trimmed today and I do not want to start, so a space before the opening quote makes that quote ordinary text. The language comment should say so, because it is an easy mistake to make when typing a line by hand.

Malformed quoting needs a deliberate answer. If an opening quote never finds its partner, swallowing the rest of the line would turn a slightly untidy record into none at all. Instead the field falls back to the plain rule and runs to the next comma, quote included. The line "de,Deutsch with only the opening quote still gives a Code that begins with a quote and the Description Deutsch, exactly as now. The same happens when text follows what looks like the closing quote.

A line wrapped as a whole is the case I could most easily break. Today "a,b,c,d,e" in a single pair of quotes works for the type that deletes quotes, giving a to e. A strict reading makes it a single field, which is below five and would yield null. So when the whole line turns out to be one quoted field, the helper splits its contents again. Each round works on a shorter string, so it ends, and an unquoted single field has the same length as the line and is never split again. The other types gain from this too, since today they keep the outer quotes in their first and last values.

There is one visible consequence to accept. A line such as "a,b",c,d,e has four fields once the quotes are respected, so a region type returns null for it, where today the broken comma brings the count up to five. I think that is right, because the record built from it now is misaligned. The region and language lists filter out nulls already; the loop that reads the ordering options probably copes as well, since too-short lines give it null today, but that is worth checking.

For unquoted input the result has to match the plain split exactly, including empty fields. A trailing comma must still produce an empty last field, which is why the loop runs while the start position is less than or equal to the length. For the input de, the first field ends at 2, the next start is 3, which equals the length, and an empty field is added before the loop stops. An empty string never reaches the helper from outside because FromString checks for it, though a pair of quotes alone can lead there and safely gives one empty field.

Tests should pin both examples above with every property checked, a doubled quote, an unclosed quote, a trailing comma and a wholly wrapped line. The quote-dropping type deserves its own cases: a quote in mid-field that vanishes, and a quoted comma that survives. A few unquoted lines for each type guard the behaviour that must not move. The comments that say commas cannot be protected also have to change, or they would mislead the next reader.

@@ -3,11 +3,78 @@
  * its description, two region record types and MouserOptions. Each type has a protected
  * constructor, so outside code can get an instance only through its static FromString. FromString
  * splits on commas and returns null for null, empty or too-short input. It ignores any fields
- * beyond the ones it needs. Commas are not escaped, so a field that contains a comma shifts every
- * later field.
+ * beyond the ones it needs. A field that contains a comma must be wrapped in double quotes,
+ * otherwise it shifts every later field. SupplierFields holds the splitting rules.
  */
+using System.Collections.Generic;
+
 namespace CatalogManagement.Classes
 {
+    /// <summary>
+    /// Splits a settings line into fields. A field that starts with a double quote runs to its
+    /// closing quote, keeps its commas and loses the outer quotes. A doubled quote inside it stands
+    /// for one quote. Without a proper closing quote the field is ordinary text.
+    /// </summary>
+    internal static class SupplierFields
+    {
+        public static string[] Split(string str)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            // A start equal to the length is the empty field after a trailing comma.
+            while (start <= str.Length)
+            {
+                int end;
+                int closing = FindClosingQuote(str, start);
+                if (closing > start)
+                {
+                    end = closing + 1;
+                    fields.Add(str.Substring(start + 1, closing - start - 1).Replace("\"\"", "\""));
+                }
+                else
+                {
+                    int comma = str.IndexOf(',', start);
+                    end = comma < 0 ? str.Length : comma;
+                    fields.Add(str.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+
+            // The whole line was wrapped in one pair of quotes, so split what is inside them.
+            if (fields.Count == 1 && fields[0].Length < str.Length)
+            {
+                return Split(fields[0]);
+            }
+
+            return fields.ToArray();
+        }
+
+        private static int FindClosingQuote(string str, int start)
+        {
+            if (start < str.Length && str[start] == '"')
+            {
+                for (int i = start + 1; i < str.Length; i++)
+                {
+                    if (str[i] == '"')
+                    {
+                        if (i + 1 == str.Length || str[i + 1] == ',')
+                        {
+                            return i;
+                        }
+                        // Skip a doubled quote. Any other text here means the field is not quoted.
+                        if (str[++i] != '"')
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return -1;
+        }
+    }
+
     public class DigiKeyLanguage
     {
         #region Constructor(s)
@@ -31,7 +98,8 @@
         /// <summary>
         /// Example: "de,Deutsch,x" gives Code "de" and Description "Deutsch", and "x" is dropped.
         /// "de" alone has one field and yields null. Fields are not trimmed, so "de, Deutsch" keeps
-        /// the leading space in Description.
+        /// the leading space in Description. The line de,"Deutsch, formal" gives Description
+        /// "Deutsch, formal"; the quote must directly follow the comma to have this effect.
         /// </summary>
         public static DigiKeyLanguage FromString(string str)
         {
@@ -39,7 +107,7 @@
 
             if (!string.IsNullOrEmpty(str))
             {
-                string[] strs = str.Split(',');
+                string[] strs = SupplierFields.Split(str);
                 if (strs.Length >= 2)
                 {
                     result = new DigiKeyLanguage {Code = strs[0], Description = strs[1]};
@@ -84,9 +152,9 @@
 
             if (!string.IsNullOrEmpty(str))
             {
-                string[] strs = str.Split(',');
+                string[] strs = SupplierFields.Split(str);
                 // At least five fields are needed, in the order locale, country, vendor, currency,
-                // URL. A URL that itself contains a comma is cut at that comma.
+                // URL. A URL that itself contains a comma is cut there unless it is quoted.
                 if (strs.Length >= 5)
                 {
                     result = new DigiKeyRegion
@@ -138,10 +206,13 @@
 
             if (!string.IsNullOrEmpty(str))
             {
-                // Double quotes are removed everywhere before splitting, so a fully quoted line
-                // parses the same as an unquoted one. Quoting cannot protect a comma inside a
-                // field.
-                string[] strs = str.Replace("\"", string.Empty).Split(',');
+                // Quotes protect commas while splitting. Any that are left in a field afterwards
+                // are removed, so the values of this type never contain a double quote.
+                string[] strs = SupplierFields.Split(str);
+                for (int i = 0; i < strs.Length; i++)
+                {
+                    strs[i] = strs[i].Replace("\"", string.Empty);
+                }
                 if (strs.Length >= 5)
                 {
                     result = new FarnellNewarkRegion
@@ -195,7 +266,7 @@
 
             if (!string.IsNullOrEmpty(str))
             {
-                string[] strs = str.Split(',');
+                string[] strs = SupplierFields.Split(str);
                 if (strs.Length >= 6)
                 {
                     // The field order differs from the region types: country comes before locale,
